The symbol in an entry header can be painted outside the space its element has been given. Its distance from the left edge is taken purely from the spare height, so in an entry taller than the symbol it moves right even when there is no spare width, and in a shorter one it moves left past the edge. It can then run into whatever sits beside it. The symbol should stay within the element's width whenever it fits there. Where there is enough room, today's equal left and top spacing should remain, and vertical centring should not change.

The drawing code works out one number, half the difference between the inner height and the image height, and uses it for both axes. Vertically that is ordinary centring. Horizontally it is a styling choice: the symbol sits as far from the left as from the top. The trouble is that nothing compares that horizontal distance with the width the element actually has. The inner width is never read at all.

This matters because MeasureCore asks for exactly 16 by 16. An element that asks for 16 pixels of width will probably get about that much, while its height probably follows the row and may well be larger. I have not confirmed how the base class arranges its elements, but the drawing code should hold up either way, since its own existing comment already uses an inner height of 24 as its example.

Take that example with inner bounds starting at X 100, 16 wide and 24 high, and a 16-pixel image. The present lines compute 4 and copy it to X, so the image covers 104 to 120 while the bounds end at 116. Four pixels land outside, where the next element may be drawn. With the new lines the free width is 0, the offset is cut from 4 to 0, and the image covers 100 to 116. The vertical offset is 4 in both cases.

The opposite case is an inner height below the image height. With 12 high and 16 wide, the present calculation gives -2 on both axes, so the symbol starts two pixels left of its own bounds for a reason that has nothing to do with width. In the new code the horizontal value is raised to 0, while the vertical value stays at -2, because overflowing evenly above and below is still the sensible centring when the height is too small. I am not scaling the image down for this; that would alter how symbols look, and the measured height of 16 makes the case unlikely.

The obvious alternative is to centre each axis independently. That would fix the 16-wide case, but in a wide element it would push the symbol into the middle, away from the left, and discard the equal spacing the present code deliberately produces. Asking for more width in MeasureCore is no better: the extra amount depends on the final height, which that method is not given, and it would shift the neighbours. So I keep the vertical offset as the preferred left spacing and only limit it to the width that is really free.

The order of the two limits matters. First the offset is cut to the free width, then it is raised to zero. If the image is wider than the element, the free width is negative, and the second check makes the image start at the left edge and overflow to the right only. When the space is partly sufficient, say 18 wide and 24 high, the offset becomes 2 and the symbol ends flush with the right edge. With 40 wide and 24 high the free width is 24, so the offset stays 4 and the result is the same as today.

The placement goes into a small private method that takes the image size and returns the target rectangle, which leaves DrawCore with fetching and painting. I also put the 16 by 16 size in one static field used both for the symbol request and for MeasureCore. The fix relies on the requested image matching the reserved width, and a comment alone is a weak way to keep two literals equal. The comment about reusing the vertical offset has to change too, since it would no longer be true without the limit.

The selector control constructs this element from a selectable and its parent and later reads Selectable back, and neither is affected. A test should draw into a bitmap and check where the symbol's pixels land: inside the width for 16 by 24, four pixels from the left for 40 by 24, and not left of the bounds for 16 by 12. The vertical position should be checked alongside, so that a later change cannot fix one axis by disturbing the other.

@@ -1,7 +1,8 @@
 /*
  * Draws a 16x16 symbol for a group or virtual device in an entry header, fetched from
  * Manager.Instance.Get by the entry's SymbolId. Devices also pass their current device state;
- * groups pass a null state.
+ * groups pass a null state. The symbol is centered vertically and kept within the width of
+ * the element.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
     internal class ItemHeaderSymbolElement : BaseElement
     {
+        // Size requested for the symbol and reserved for it in the layout.
+        static readonly Size symbolSize = new Size(16, 16);
+
         ISelectable selectable;
         ISelectable parentSelectable;
 
@@ -41,22 +45,13 @@
                 vDeviceState = device.GetDeviceState();
             }
 
-            // Requested at 16x16 to match the size MeasureCore reserves.
-            Bitmap image = Manager.Instance.Get(symbolId, new ExtendedParameterObject(vDeviceState), PageMode.SinglePage, false, new Size(16, 16));
-            // The offset is computed vertically and reused horizontally, so the image sits as far
-            // from the left as from the top. Example: an inner height of 24 and a 16-pixel image
-            // give 4 on both axes.
-            Point centerOffset = new Point(0, (InnerBounds.Height - image.Height) / 2);
-            centerOffset.X = centerOffset.Y;
-            g.DrawImage(
-                image,
-                new Rectangle(InnerBounds.X + centerOffset.X, InnerBounds.Y + centerOffset.Y, image.Width, image.Height)
-                );
+            Bitmap image = Manager.Instance.Get(symbolId, new ExtendedParameterObject(vDeviceState), PageMode.SinglePage, false, symbolSize);
+            g.DrawImage(image, GetImageBounds(image.Size));
         }
 
         protected override Size MeasureCore()
         {
-            return new Size(16, 16);
+            return symbolSize;
         }
 
         public ISelectable Selectable
@@ -74,5 +69,27 @@
                 return parentSelectable;
             }
         }
+
+        // The image sits as far from the left as from the top, as long as the width allows it.
+        // Example: a 16-pixel image in an inner height of 24 gets 4 on both axes if the inner
+        // width is at least 20, but no left offset if the inner width is only 16.
+        private Rectangle GetImageBounds(Size imageSize)
+        {
+            int offsetY = (InnerBounds.Height - imageSize.Height) / 2;
+            int freeWidth = InnerBounds.Width - imageSize.Width;
+
+            int offsetX = offsetY;
+            if (offsetX > freeWidth)
+            {
+                offsetX = freeWidth;
+            }
+            // Never start left of the element, even if it is too low or too narrow for the image.
+            if (offsetX < 0)
+            {
+                offsetX = 0;
+            }
+
+            return new Rectangle(InnerBounds.X + offsetX, InnerBounds.Y + offsetY, imageSize.Width, imageSize.Height);
+        }
     }
 }
